Waiting for the request stream or the response currently has no time limit, so a server that accepts the connection and then goes silent can hold the caller indefinitely. Let callers set an optional limit that applies to each of these two waits separately. When it runs out, the request should be aborted and fail with a WebException whose status is Timeout. Without a limit, behaviour must stay as it is.

Both async methods simply await the wrapped request: GetRequestStreamAsync returns whatever _request.GetRequestStreamAsync yields, and GetResponseAsync awaits _request.GetResponseAsync and casts the result. Nothing here bounds either wait. The obvious candidate, the Timeout property of HttpWebRequest, is documented as not applying to the asynchronous calls, so forwarding it would give callers a setting that looks right and does nothing. HttpClientWrapper creates this adapter directly and awaits both the stream and the response, so it is exposed to a stalled server at either point.

I want a nullable AsyncTimeout on the adapter, with null meaning no limit, and one private helper that both methods go through. The helper arms a CancellationTokenSource with the limit and registers _request.Abort on its token. Racing the call against Task.Delay would also free the caller, but on its own it would leave the request running and its eventual failure unobserved. Aborting ends the real operation, and the caller still awaits that same operation. I keep the property on this class and not on the abstract base, since changing the base would reach other implementations; code that holds only the base type would need a cast to set it.

An aborted request normally surfaces as a WebException with status RequestCanceled, which does not say that time ran out. The helper turns that into a WebException with status Timeout and keeps the first exception as the inner one. It does so only when the token has fired and the status is RequestCanceled, so an HTTP error that arrives just as the limit expires keeps its ProtocolError status and its response. Take a limit of 30 seconds and a server that never answers: today GetResponseAsync has no limit of its own to end the wait, whereas with the limit it fails after about 30 seconds with status Timeout. If the server answers after 2 seconds, the caller gets the same HttpWebResponse either way, and disposing the registration means the timer cannot abort the request afterwards.

The limit covers each call by itself. Time spent writing the body between the two calls is not counted, and neither is reading the response body once GetResponseAsync has returned; the property's comment should say so. The helper takes a delegate and not a started task, so an invalid negative limit throws from the CancellationTokenSource constructor before any network work begins. A zero limit aborts at once, and the call then fails inside the same try block. With null, the helper just awaits the call, so existing callers see the same results and exceptions.

A test should use a local listener that accepts a request and never replies, and check for status Timeout with a short limit. Others should check that a prompt reply under a generous limit is returned and its body remains readable after the limit has passed, that an error status such as 500 still arrives as ProtocolError, and that a request with no limit still returns a slow reply.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Security;
+using System.Threading;
 using System.Threading.Tasks;
 using Cyvotro.Common.Net;
 
@@ -83,9 +84,15 @@
             set => _request.ContentType = value;
         }
 
+        /// <summary>
+        /// Longest wait for the request stream and, counted anew, for the response. Null means no
+        /// limit. Writing the request body and reading the response body are not covered.
+        /// </summary>
+        public TimeSpan? AsyncTimeout { get; set; }
+
         public override async Task<Stream> GetRequestStreamAsync()
         {
-            return await _request.GetRequestStreamAsync();
+            return await RunWithTimeoutAsync(() => _request.GetRequestStreamAsync());
         }
 
         /// <summary>
@@ -94,8 +101,32 @@
         /// </summary>
         public override async Task<HttpWebResponse> GetResponseAsync()
         {
-            var response = await _request.GetResponseAsync();
+            var response = await RunWithTimeoutAsync(() => _request.GetResponseAsync());
             return (HttpWebResponse) response;
+        }
+
+        /// <summary>
+        /// HttpWebRequest.Timeout does not apply to the async calls, so the request is aborted here
+        /// when the limit runs out, and the resulting cancellation is reported as a timeout.
+        /// </summary>
+        private async Task<T> RunWithTimeoutAsync<T>(Func<Task<T>> start)
+        {
+            var timeout = AsyncTimeout;
+            if (timeout == null)
+                return await start();
+
+            using (var timer = new CancellationTokenSource(timeout.Value))
+            using (timer.Token.Register(() => _request.Abort()))
+            {
+                try
+                {
+                    return await start();
+                }
+                catch (WebException ex) when (timer.IsCancellationRequested && ex.Status == WebExceptionStatus.RequestCanceled)
+                {
+                    throw new WebException("The request timed out.", ex, WebExceptionStatus.Timeout, null);
+                }
+            }
         }
     }
 }
